A page preview quietly drops state changes, and nothing shows why. When the wizard has moved past page selection, a checkbox click or binding that sets the selection does nothing at all. A preview can then stay disabled or unselected with no hint of the cause. Step changes, paper size and orientation changes, and an unexpected step while building the paper settings text leave no trace either. Debug builds should report these events for each preview, tagged with that preview, and the debugger should show a preview's key state at a glance. Release behaviour must stay the same.

The view model holds the state of one page preview, and much of its behaviour depends on `Step`. The `IsSelected` setter only calls `SetProperty` when `Step == Step.PageSelect`. In any other step the assignment disappears, and the comment itself says it is ignored without notice. `IsEnabled` is `Step == Step.PageSelect || IsSelected`, so a preview that was not selected during page selection becomes disabled for the rest of the flow. A main window model listens for `IsSelected` property changes, so a dropped assignment also means that listener never fires. If someone wonders why a preview greyed out, or why a click had no effect, the code offers nothing to look at.

The other setters have the same blind spot. The `Step` setter calls `SetProperty` and then raises `IsEnabled`, `PaperSize` and `PaperSettingsText` unconditionally, but it never records where the step came from or what selection state it found. `PaperSize` and `Orientation` change silently. `PaperSettingsText` switches over three known steps and has no default branch. A `Step` value outside those cases, such as a cast integer or a future enum member, returns an empty string, and that looks exactly like the normal empty text for page selection or paper size selection.

I want debug-only diagnostics that live in the class itself. They go through one private helper that prefixes every message with the preview's identity. Several previews exist at once, so a bare "IsSelected ignored" would be useless. The class already has a unique `Id`, a 32-digit hex GUID, and a `Title`. The first eight digits of the `Id` plus the quoted title are enough to tell previews apart in the output without flooding it. `System.Diagnostics` is in the standard library, so the import is the only new dependency.

I mark the helper `[Conditional("DEBUG")]` instead of just calling `Debug.WriteLine` inside it. `Debug.WriteLine` is conditional already, but call sites build their messages with string interpolation. If the helper were an ordinary method, release builds would still format those strings whenever a call site is reached. With the attribute on the helper, the compiler drops whole calls, arguments included, so release builds pay nothing. Routing through `Trace` or a logging framework would make the output persist in release builds and might need configuration the project does not have. Debugging this is a development-time concern, so debug output fits.

For `IsSelected`, the important case is the rejected assignment. I keep the `Step == Step.PageSelect` branch exactly as it is, and log there only when `SetProperty` reports a real change. I add an `else if` that logs only when the requested value differs from `_isSelected`. WPF bindings often push the same value back, and logging every no-op would bury the interesting lines. The rejected value is never stored, and no notification is raised, just as today. The comment that says assignments are ignored without notice becomes false in debug builds, so I rewrite it. The caller is still not notified, but the rejected request goes to the debug output.

For example, take a preview that was not selected during page selection, and a binding that later sets `IsSelected = true` while `Step` is `LayerSelect`. Today nothing happens and nothing is written. With the new lines the value still stays false, and the debug output gets the preview's tag followed by "IsSelected = True ignored in step LayerSelect; stays False". If the same binding writes false instead, the value already matches and nothing is logged, which is the intent.

The `Step` setter is where the effects of the selection gate appear, so I capture the old `_step` before `SetProperty`. When the value actually changes, I log the transition with the current `_isSelected` and `IsEnabled`. A move from `PageSelect` to `PaperSizeSelect` on an unselected preview then shows "Step PageSelect -> PaperSizeSelect (IsSelected = False, IsEnabled = False)". That is exactly the line someone needs when a preview greys out. The three `RaisePropertyChanged` calls stay where they are and stay unconditional, so bindings see the same notifications as before. I only guard the log line with the `SetProperty` result.

`PaperSize` and `Orientation` are expression-bodied setters today. I expand them into block bodies that remember the old value and log "PaperSize A3 -> A4" style messages when `SetProperty` returns true. The setters keep their semantics: they still assign through `SetProperty` and raise the same notification. Only the logging is new.

In `PaperSettingsText` I add a `default:` case that logs the unexpected step and then breaks, so the getter still returns `string.Empty` exactly as it does now for any value the switch does not handle. The three existing cases are untouched. The `LayerSelect` text is still built from `_paperSize` and the Japanese description of `_orientation`.

At the end of the constructor, once `Layers` exists, I log the creation with the layer count, the resulting selection and the paper settings. The constructor assigns `Title` before `IsSelected` and `PaperSize`, so any message those setters emit during construction already has a title in its tag. If `paperSize` differs from the default A3, the `PaperSize` setter logs that change too. That is accurate, because the setter really does change the field. The constructor's existing comment about the step still being `PageSelect` stays true.

For quick inspection without any output, I put a `DebuggerDisplay` attribute on the class showing the title, step, selection and paper settings. It only affects how the debugger renders instances, so no caller notices it. A watch window over the previews collection then shows which ones are selected and in which step, without expanding each item.

Nothing public changes name or signature. `IsSelected`, `PaperSize`, `Orientation`, `Step` and `PaperSettingsText` return and notify as before, and the other view model that enumerates previews is unaffected. A test should pin down the behaviour, not the output. Setting `IsSelected` after moving `Step` off `PageSelect` must leave it unchanged and raise no `IsSelected` notification. `PaperSettingsText` for a cast, out-of-range `Step` must still be empty. Setting `Step` to its current value must still raise `IsEnabled`, `PaperSize` and `PaperSettingsText`. If desired, a debug-build test could attach a listener to the debug trace listeners and check that the ignored assignment produces a message containing "ignored in step".

@@ -8,6 +8,7 @@
 using Prism.Mvvm;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 
@@ -15,6 +16,7 @@
 
 namespace Gui.ViewModels
 {
+	[DebuggerDisplay("{Title,nq}: Step = {Step}, IsSelected = {IsSelected}, {PaperSize} {Orientation}")]
 	public class PreviewViewModel: BindableBase
 	{
 		/// <summary>
@@ -46,10 +48,18 @@
 			get => _isSelected;
 			set
 			{
-				// Outside PageSelect, assignments are ignored without notice.
+				// Outside PageSelect, assignments are ignored; the caller is not notified, but in
+				// debug builds a rejected request that would have changed the value is logged.
 				if(Step == Step.PageSelect)
 				{
-					SetProperty(ref _isSelected, value);
+					if(SetProperty(ref _isSelected, value))
+					{
+						Log($"IsSelected -> {value}");
+					}
+				}
+				else if(_isSelected != value)
+				{
+					Log($"IsSelected = {value} ignored in step {Step}; stays {_isSelected}");
 				}
 			}
 		}
@@ -57,13 +67,27 @@
 		public PaperSize PaperSize
 		{
 			get => _paperSize;
-			set => SetProperty(ref _paperSize, value);
+			set
+			{
+				var old = _paperSize;
+				if(SetProperty(ref _paperSize, value))
+				{
+					Log($"PaperSize {old} -> {value}");
+				}
+			}
 		}
 
 		public PaperOrientation Orientation
 		{
 			get => _orientation;
-			set => SetProperty(ref _orientation, value);
+			set
+			{
+				var old = _orientation;
+				if(SetProperty(ref _orientation, value))
+				{
+					Log($"Orientation {old} -> {value}");
+				}
+			}
 		}
 
 		public string PaperSettingsText
@@ -82,6 +106,9 @@
 						// gives "A3, " followed by the landscape character.
 						str = _paperSize.ToString() + ", " + _orientation.JapaneseDescription();
 						break;
+					default:
+						Log($"PaperSettingsText read in unexpected step {Step}; returning empty text");
+						break;
 				}
 				return str;
 			}
@@ -97,7 +124,11 @@
 			get => _step;
 			set
 			{
-				SetProperty(ref _step, value);
+				var old = _step;
+				if(SetProperty(ref _step, value))
+				{
+					Log($"Step {old} -> {value} (IsSelected = {_isSelected}, IsEnabled = {IsEnabled})");
+				}
 
 				RaisePropertyChanged(nameof(IsEnabled));
 				RaisePropertyChanged(nameof(PaperSize));
@@ -116,6 +147,18 @@
 			PaperSize = paperSize;
 
 			Layers = new ObservableCollection<LayerViewModel>(canvas.Layers.Select(p => new LayerViewModel(p)));
+
+			Log($"Created with {Layers.Count} layer(s), IsSelected = {_isSelected}, {_paperSize} {_orientation}");
+		}
+
+		/// <summary>
+		/// Writes a message tagged with the first eight digits of the Id and the title to the
+		/// debug output. Outside DEBUG builds the calls, message formatting included, are removed.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void Log(string message)
+		{
+			Debug.WriteLine($"[Preview {Id.Substring(0, 8)} \"{Title}\"] {message}");
 		}
 	}
 }
